Sorting a hero grid does needless work whenever two icons tie on the chosen key. The comparison then goes to the hero base data to rank colors, fetching that data once per icon. It does this even when both icons are the same hero and the colors cannot differ. Sorting by hero ID pays for this on every duplicate. Comparisons run many times per sort, so long crew lists full of duplicates suffer most. Ties should consult base data only when it can affect the result, and no more often than needed. The resulting order must not change. Two icons of the same hero should no longer depend on that hero having a valid base data entry.

The comparison function runs once for every pair the grid's sort looks at, so whatever it does on a tie is multiplied by the number of ties. Today a tie on any chosen key except getting order falls into the color ranking. That calls BaseDataManager.GetBaseData() for the first icon, indexes heroList by hero_id, takes the color and maps it through COLOR_TYPE_ORDER, then repeats the whole chain for the second icon. Only after that does it reach the final order by user_hero_id.

The waste is clearest when sorting by hero ID. That case returns a difference only when the two hero_id values differ, and otherwise breaks out of the switch. So whenever an ID sort gets as far as the color ranking, both sides index heroList with the same number and read the same color. The test on a_color and b_color can never be true there, and the work leading to it is thrown away. The same holds for any other key that ties between two copies of one hero.

The fix follows from that: equal hero_id means equal color, so the color step belongs behind a check that the ids differ. The ID case can go further and return the getting order directly, because its own test has already settled that the ids are equal. When the ids do differ, the base data is still needed, but one fetch of heroList serves both lookups. I keep it in a local declared with var, since its collection type is declared elsewhere and the comparison has no need to name it.

With the ID case returning early, the user_hero_id comparison is wanted in three places: there, in the SORT_CONDITION_HERO_GOT case, and at the end of the function. It is already written out twice, and a third copy would be a poor trade for speed. A small private static helper, CompareGotOrder, holds it instead. It keeps comparing with equality and greater-than rather than subtracting, because subtraction could overflow or fail to fit an int, depending on how user_hero_id is declared.

I considered remembering each hero's color rank, or ranking all icons before the sort starts. Both need a rule for when the remembered values go stale, and the comparison may well be run again later by the grid without passing through Sort. Skipping a lookup whose answer is already known has no such problem: every comparison still reads current data and nothing outlives the call.

Take an ID sort with two icons of hero_id 12 and user_hero_id values 30 and 45. At present it fetches the base data twice, finds one color on both sides and returns -1. Afterwards it returns -1 without touching base data. Now take two icons that tie on the chosen key, one a hero with color 4 and the other a different hero with color 0. Those colors rank 1 and 6, so the result is -5 both before and after, but with one call to GetBaseData() instead of two.

One visible difference remains, at the edge. If a hero has no usable entry in heroList, or its color falls outside the 0 to 5 that COLOR_TYPE_ORDER expects, comparing two copies of that hero on a tie probably throws today. Afterwards that pair is simply placed by user_hero_id, which is a reasonable answer because the color could not have separated them. Two different heroes still go through the lookup, so bad base data still surfaces there. SortWorkHeroCompose and SortWorkHeroSortieSelect both hand over to this comparison through base.CompareFunc, and they get the same ordering as before.

A test should pin the sign of the result for several pairs: same hero with lower, equal and higher user_hero_id; different heroes with different colors; and different heroes sharing a color, which must still fall through to the getting order. Each is worth checking in both argument orders, since a sort relies on the comparison being antisymmetric. The getting-order condition also needs a pair whose colors would rank the other way, to show that color stays out of it. How much time this saves depends on how many duplicates a list holds and on what GetBaseData() costs, so that should be measured on a real list.

@@ -76,7 +76,8 @@
 			{
 				return a_hero.hero_id - b_hero.hero_id;
 			}
-			break;
+			// Same hero, so the color cannot differ either.
+			return CompareGotOrder(a_hero, b_hero);
 
 		case HeroSortCondition.SORT_CONDITION_HERO_RARITY:
 			if(a_hero.rarity != b_hero.rarity)
@@ -113,42 +114,25 @@
 		case HeroSortCondition.SORT_CONDITION_HERO_GOT:
 			
 			
-			if(a_hero.user_hero_id > b_hero.user_hero_id)
-			{
-				return 1;
-			}
-			else if(a_hero.user_hero_id == b_hero.user_hero_id)
-			{
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
+			return CompareGotOrder(a_hero, b_hero);
 		}
 		
 		// The hero's color indexes COLOR_TYPE_ORDER, so it must lie in 0 to 5, and the smaller
 		// rank comes first: color 4 maps to 1 and color 0 maps to 6, so a color-4 hero leads a
 		// color-0 one.
-		int a_color = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().heroList[a_hero.hero_id].color];
-		int b_color = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().heroList[b_hero.hero_id].color];
-		
-		// 色が異なる場合は色でソート
-		if( a_color != b_color)	{	return a_color - b_color;				}
+		// Two icons of the same hero share one color, so only different heroes need the lookup.
+		if(a_hero.hero_id != b_hero.hero_id)
+		{
+			var hero_list = BaseDataManager.GetBaseData().heroList;
+			int a_color = COLOR_TYPE_ORDER[hero_list[a_hero.hero_id].color];
+			int b_color = COLOR_TYPE_ORDER[hero_list[b_hero.hero_id].color];
+			
+			// 色が異なる場合は色でソート
+			if( a_color != b_color)	{	return a_color - b_color;				}
+		}
 		
 		// 色が同じ場合はデフォルト順(入手順)でソート
-		if(a_hero.user_hero_id > b_hero.user_hero_id)
-		{
-			return 1;
-		}
-		else if(a_hero.user_hero_id == b_hero.user_hero_id)
-		{
-			return 0;
-		}
-		else
-		{
-			return -1;
-		}
+		return CompareGotOrder(a_hero, b_hero);
 		
 	}
 
@@ -162,6 +146,13 @@
         return null;
 	}	
 
+	// Getting order: the lower user_hero_id comes first.
+	private static int CompareGotOrder(SvUserHeroData a_hero, SvUserHeroData b_hero)
+	{
+		if(a_hero.user_hero_id == b_hero.user_hero_id){ return 0; }
+		return a_hero.user_hero_id > b_hero.user_hero_id ? 1 : -1;
+	}
+
 	protected bool GetUnableSelect(UnityEngine.Transform t)
 	{
 		IconExtend_UnableSelect icon = t.GetComponent<IconExtend_UnableSelect>();
